The bank accounts grid ignores the column and direction an admin picks for sorting: rows come back in whatever order the database gives. Make the list honour sorting by account number, branch name and bank name, in both directions, across the whole result and not just one page. Without a usable sort column, rows should come in a fixed order by record id, so paging stays predictable.

The list query in the grid action filters by search text and by `LocationId`, then goes straight to the projection into `BankBranchViewmodel`. Nothing between those steps says how the rows are ordered, so the database is free to choose. That makes a requested sort meaningless, and it also weakens paging: the row numbers come from `++offset`, which only means something if every page is cut from the same sequence.

Take three branches in one location: Id 1 with account "300", Id 2 with "100" and Id 3 with "200". A request with `sort` set to "accountNo" and `order` set to "asc" gets no ordering today; the rows probably arrive by key as "300", "100", "200", but nothing guarantees even that. With the new ordering the same request gives "100", "200", "300", and "desc" gives "300", "200", "100". A request with no `sort` gives Id 1, 2, 3, now by instruction and not by luck.

I put the ordering on the entity query, before the projection, so the database sorts the full filtered set and the page is taken from that. Sorting the finished list in memory would be simpler, but it would only rearrange the rows of one page. Building a property name dynamically from the request is another route, yet a plain switch over three known columns is easier to translate to SQL and keeps unknown names harmless. It lives in a small private static method, `SortBranches`, so the action body stays readable; the filters themselves are carried over as they stand.

Several cases need care. The JSON field names probably reach the browser in camel case, so I compare the column name in lower case and accept "accountNo" and "AccountNo" alike. The direction is also compared without regard to case, and anything other than "desc" means ascending. Equal values are common, since many branches can share one bank, so each column sort is followed by `Id` to keep ties in a stable order. A missing or unrecognised column falls back to `Id` ascending, whatever the direction says. Location name goes that way too: the query is already limited to one location, so sorting on it could not separate any rows. Account numbers are searched with `Contains` as text, so they sort as text, and "90" comes after "100"; I accept that, because they are identifiers and not amounts.

The response keeps its `total` and `rows` properties, so the grid needs no change for reading it. Whether its columns are marked as sortable in the shared table page still has to be checked. A test should pin ascending and descending order for each of the three columns, the `Id` order for ties and for a null or unknown column, and two consecutive pages that together hold every row exactly once.

@@ -90,7 +90,9 @@
 			// A limit of zero means every row is returned in one page: with 37 matching rows,
 			// Take(37) is used.
 			if (limit == 0) limit = totalCount;
-			var list = await _context.BankBranch.Include(i => i.Banks).Include(i => i.Locations).Where(w => search != "" ? w.AccountNo.Contains(search) : w.Id > 0).Where(w => w.LocationId == plId)
+			var query = _context.BankBranch.Include(i => i.Banks).Include(i => i.Locations).Where(w => search != "" ? w.AccountNo.Contains(search) : w.Id > 0).Where(w => w.LocationId == plId);
+			// Sorting happens before paging, so it covers every matching row and not just one page.
+			var list = await SortBranches(query, sort, order)
 				   .Select(s => new BankBranchViewmodel
 				   {
 					   AccountNo = s.AccountNo,
@@ -106,6 +108,31 @@
 
 			// The grid reads the total and rows properties from this object.
 			return Json(new { total = totalCount, rows = list });
+		}
+
+		// Orders branches by the column the grid asks for. Equal values are ordered by Id so that
+		// pages do not overlap, and a missing or unknown column gives plain Id order.
+		private static IQueryable<BankBranch> SortBranches(IQueryable<BankBranch> query, string sort, string order)
+		{
+			var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+			switch (sort?.ToLowerInvariant())
+			{
+				case "accountno":
+					return descending
+						? query.OrderByDescending(o => o.AccountNo).ThenBy(t => t.Id)
+						: query.OrderBy(o => o.AccountNo).ThenBy(t => t.Id);
+				case "branchname":
+					return descending
+						? query.OrderByDescending(o => o.BranchName).ThenBy(t => t.Id)
+						: query.OrderBy(o => o.BranchName).ThenBy(t => t.Id);
+				case "bankname":
+					return descending
+						? query.OrderByDescending(o => o.Banks.BankName).ThenBy(t => t.Id)
+						: query.OrderBy(o => o.Banks.BankName).ThenBy(t => t.Id);
+				default:
+					return query.OrderBy(o => o.Id);
+			}
 		}
 		#endregion
 
